The printer enums leave callers to apply the native rules by hand, and that is easy to get wrong. A result of 1 (already open) is still a success, but a plain comparison with MPOS_SUCCESS treats it as a failure. The status bits are not marked as flags, so combined values print as bare numbers. A zero-initialised font-attribute struct silently aligns left instead of using the printer default.

This file should provide:
- a ready-made way to test for success;
- tests for status bits, printer readiness and battery level;
- a properly defaulted font-attribute value;
- a check that the font attributes hold valid values.

Combined status values should print as their names.

The file is a set of int-backed enums that mirror native declarations, plus one plain struct of font attributes. Every rule about how to read these values lives only in doc comments. The comment on MPOS_SUCCESS says both 0 and 1 mean success, with 1 meaning the device is already open. The comment on the status bits says to test them with a bitwise AND. The comment on the alignment enum notes that DEFAULT is -1, so LEFT, CENTER and RIGHT become 0, 1 and 2. Nothing in the file acts on these rules, so each caller has to restate them.

The most likely mistake is with results. PrintBitmapWithPath and similar binding methods return __MPOS_RESULTS_. A caller who writes result == MPOS_SUCCESS gets false for MPOS_SUCCESS_ALREADY_OPEN, which has value 1, and so reports a failure the native side does not consider one. I want one extension method, IsSuccess, that accepts exactly MPOS_SUCCESS and MPOS_SUCCESS_ALREADY_OPEN. I considered testing for values below 1000, the point where failures start. That would turn any unknown small value the native side might return into a success, so I prefer the two named members.

MPOS_PRINTER_STATUS is a bit set: NORMAL is 0 and every other member is 1 shifted left by 0 through 6. It lacks the Flags attribute. The numbers work anyway, but ToString of a combined value falls back to the integer, so logging or displaying a status is unhelpful. For a status of 6, which is PAPEREMPTY plus PAPER_NEAREND, today's ToString gives "6". With Flags it gives "MPOS_STATUS_PRINTER_PAPEREMPTY, MPOS_STATUS_PRINTER_PAPER_NEAREND". System is already imported, so FlagsAttribute needs no new using. Adding the attribute changes no member value and leaves the enum's int backing alone. Callers will notice the different string form, though, so the task names it.

Next to that I want HasStatus(status, flag), because the bitwise test has a trap the existing comment already hints at. NORMAL is 0, so a naive (status & flag) == flag is true for every status when flag is NORMAL. HasStatus therefore returns false when the flag is NORMAL, which matches the comment's statement that NORMAL matches no bit. If the flag combines several bits, HasStatus requires all of them.

Two more helpers cover what callers most likely want from a status word. IsReady is true when none of COVEROPEN, PAPEREMPTY or ERROR is set. I count PAPER_NEAREND as a warning rather than a blocker, because the paper is not yet out. BatteryLevel masks the status down to the three battery bits and returns that as an MPOS_PRINTER_STATUS. Take a status of 20, which is PAPER_NEAREND (4) plus BATT_HIGH (16). IsReady gives true and BatteryLevel gives MPOS_STATUS_BATT_HIGH. If the device ever reports no battery bit, the result is MPOS_STATUS_NORMAL, which reads as "no battery information". I do not try to choose among several battery bits, because the declarations say nothing about whether they can coexist. The mask keeps whatever is there.

The font-attribute struct has a real default problem. C# zero-initialises structs, so default(__MPOS_FONT_ATTRIBUTES) and new __MPOS_FONT_ATTRIBUTES() both give an _alignment of 0. Because of the -1 offset on the alignment enum, 0 is MPOS_ALIGNMENT_LEFT, not MPOS_ALIGNMENT_DEFAULT. Anyone who builds the struct and only sets bold, for instance, forces left alignment without knowing it. I cannot fix this with a parameterless constructor, since C# structs of this language generation do not allow one. I also must not change the field list or its order, because the struct probably crosses into the native binding and its layout matters. Static methods and instance methods add no fields, so they leave the layout untouched.

So the struct gets a static CreateDefault. It returns font type A, no bold, no reverse, MPOS_FONT_UNDERLINE_NONE and MPOS_ALIGNMENT_DEFAULT. The three nint fields stay 0, as in a zero-initialised struct, because the file gives no hint of any other neutral value for font size, text encoding or code page. I write these out explicitly rather than relying on zero, so the intent is readable. The alignment enum's comment gains a sentence pointing out that a zero-initialised struct aligns left and that CreateDefault gives DEFAULT. Its existing statement about the implicit 0, 1, 2 values stays true.

The struct also gets an instance IsValid. All these enums are int-backed, so any integer can be cast into a field, for example (__MPOS_ALIGNMENT)7, and only the native side would discover it. IsValid uses Enum.IsDefined on _fontType, _underLine and _alignment and requires _fontSize to be non-negative. It does not judge _textEncoding or _printerCodePage, since nothing here defines their ranges. Enum.IsDefined with the enum type and a boxed value of that enum is the standard form and works for the negative DEFAULT member.

I keep all four helpers for results and status in one static class at the end of the namespace, as extension methods. This file is the natural home for them: it owns the values and already documents the rules in prose. Extension syntax lets a caller write result.IsSuccess() directly on what PrintBitmapWithPath returns. The class name uses the MPOS prefix the file already uses for its types. The header comment gains a sentence saying helpers at the end interpret result codes and status bits. The MPOS_SUCCESS comment gains a note to prefer IsSuccess over comparing with MPOS_SUCCESS. The bitwise example on COVEROPEN stays, with a note that HasStatus makes the same test and that combined values now print as names.

Nothing existing changes meaning. No enum value moves and no member is renamed. The struct keeps its fields in order. __MPOS_FONT_TYPE is still used as a plain property type elsewhere in the binding, and PrintBitmapWithPath still returns the same __MPOS_RESULTS_. The only observable difference for current code is the Flags string form of status values.

A test should pin down several things. IsSuccess is true for MPOS_SUCCESS and MPOS_SUCCESS_ALREADY_OPEN, and false for MPOS_FAIL_BUSY and MPOS_FAIL. HasStatus(NORMAL) is false for a status of 0 and for 6. HasStatus(6, PAPEREMPTY) is true. IsReady is false for 1 and true for 20. BatteryLevel(20) is BATT_HIGH. CreateDefault has alignment -1, while default(__MPOS_FONT_ATTRIBUTES) has LEFT. IsValid is false once _alignment is cast from 7 or _fontSize is -1. The ToString of 6 lists both names.

@@ -1,7 +1,8 @@
 /*
  * Defines the integer-backed enums and a font-attribute struct used by the printer binding for
  * result codes, interface kinds, transaction mode, status bits and text formatting. Their numeric
- * values follow the native declarations they are named after.
+ * values follow the native declarations they are named after. Helpers at the end of the file
+ * interpret result codes and status bits so callers need not repeat the native rules.
  */
 using System;
 
@@ -13,7 +14,8 @@
 	{
 		/// <summary>
 		/// Both 0 and 1 mean success, with 1 reported when the device is already open; failures
-		/// start at 1000, and 61440 is the generic failure.
+		/// start at 1000, and 61440 is the generic failure. Test with IsSuccess rather than
+		/// comparing with MPOS_SUCCESS, which would treat MPOS_SUCCESS_ALREADY_OPEN as a failure.
 		/// </summary>
 		MPOS_SUCCESS = 0,
 		MPOS_SUCCESS_ALREADY_OPEN = 1,
@@ -50,12 +52,14 @@
 
 	// @enum MPOS_PRINTER_STATUS
 	/// <summary>Mpos printer status.</summary>
+	[Flags]
 	public enum MPOS_PRINTER_STATUS : int
 	{
 		MPOS_STATUS_NORMAL = 0,
 		/// <summary>
 		/// Each status is a single bit, so test one with a bitwise AND, for example (status &amp;
-		/// MPOS_STATUS_PRINTER_PAPEREMPTY) != 0; NORMAL, being 0, matches no bit.
+		/// MPOS_STATUS_PRINTER_PAPEREMPTY) != 0; NORMAL, being 0, matches no bit. HasStatus makes
+		/// the same test, and since the enum is marked Flags, combined values print as names.
 		/// </summary>
 		MPOS_STATUS_PRINTER_COVEROPEN = 1 << 0,
 		MPOS_STATUS_PRINTER_PAPEREMPTY = 1 << 1,
@@ -99,6 +103,8 @@
 		MPOS_ALIGNMENT_DEFAULT = -1,
 		/// <summary>
 		/// Because DEFAULT is -1, LEFT, CENTER and RIGHT implicitly become 0, 1 and 2.
+		/// A zero-initialised __MPOS_FONT_ATTRIBUTES therefore aligns left; use
+		/// __MPOS_FONT_ATTRIBUTES.CreateDefault to get MPOS_ALIGNMENT_DEFAULT.
 		/// </summary>
 		MPOS_ALIGNMENT_LEFT,
 		MPOS_ALIGNMENT_CENTER,
@@ -117,5 +123,74 @@
 		public __MPOS_ALIGNMENT _alignment;
 		public nint _textEncoding;
 		public nint _printerCodePage;
+
+		/// <summary>
+		/// Font attributes that leave formatting to the printer: font A, no bold, reverse or
+		/// underline, and MPOS_ALIGNMENT_DEFAULT. The numeric fields stay 0, as in a
+		/// zero-initialised struct, whose _alignment of 0 would otherwise mean LEFT.
+		/// </summary>
+		public static __MPOS_FONT_ATTRIBUTES CreateDefault ()
+		{
+			return new __MPOS_FONT_ATTRIBUTES {
+				_fontType = __MPOS_FONT_TYPE.MPOS_FONT_TYPE_A,
+				_fontSize = 0,
+				_bold = false,
+				_reverse = false,
+				_underLine = __MPOS_FONT_UNDERLINE.MPOS_FONT_UNDERLINE_NONE,
+				_alignment = __MPOS_ALIGNMENT.MPOS_ALIGNMENT_DEFAULT,
+				_textEncoding = 0,
+				_printerCodePage = 0
+			};
+		}
+
+		/// <summary>
+		/// True when the font type, underline and alignment are declared members of their enums
+		/// and the font size is not negative.
+		/// </summary>
+		public bool IsValid ()
+		{
+			return Enum.IsDefined (typeof (__MPOS_FONT_TYPE), _fontType)
+				&& Enum.IsDefined (typeof (__MPOS_FONT_UNDERLINE), _underLine)
+				&& Enum.IsDefined (typeof (__MPOS_ALIGNMENT), _alignment)
+				&& _fontSize >= 0;
+		}
+	}
+
+	/// <summary>Reads result codes and printer status the way the native declarations define them.</summary>
+	public static class MPOSResultExtensions
+	{
+		/// <summary>True for MPOS_SUCCESS and MPOS_SUCCESS_ALREADY_OPEN, false for anything else.</summary>
+		public static bool IsSuccess (this __MPOS_RESULTS_ result)
+		{
+			return result == __MPOS_RESULTS_.MPOS_SUCCESS
+				|| result == __MPOS_RESULTS_.MPOS_SUCCESS_ALREADY_OPEN;
+		}
+
+		/// <summary>
+		/// True when every bit of flag is set in status. MPOS_STATUS_NORMAL, being 0, matches nothing.
+		/// </summary>
+		public static bool HasStatus (this MPOS_PRINTER_STATUS status, MPOS_PRINTER_STATUS flag)
+		{
+			return flag != MPOS_PRINTER_STATUS.MPOS_STATUS_NORMAL && (status & flag) == flag;
+		}
+
+		/// <summary>
+		/// True unless the cover is open, the paper is empty or the printer reports an error;
+		/// paper near end is only a warning.
+		/// </summary>
+		public static bool IsReady (this MPOS_PRINTER_STATUS status)
+		{
+			return (status & (MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_COVEROPEN
+				| MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_PAPEREMPTY
+				| MPOS_PRINTER_STATUS.MPOS_STATUS_PRINTER_ERROR)) == MPOS_PRINTER_STATUS.MPOS_STATUS_NORMAL;
+		}
+
+		/// <summary>The battery bits of status only, or MPOS_STATUS_NORMAL when none is set.</summary>
+		public static MPOS_PRINTER_STATUS BatteryLevel (this MPOS_PRINTER_STATUS status)
+		{
+			return status & (MPOS_PRINTER_STATUS.MPOS_STATUS_BATT_HIGH
+				| MPOS_PRINTER_STATUS.MPOS_STATUS_BATT_MID
+				| MPOS_PRINTER_STATUS.MPOS_STATUS_BATT_LOW);
+		}
 	}
 }
